The report tests only ever build a grid or table with one row, so nothing checks what happens from the second row on. A layout that drew every row at the same height on the page, or a published PDF that lost the later rows, would still pass. Please extend the publish, grid layout and table layout tests to cover several rows: later rows should start below the earlier ones, take their own height, add to the total height, and have their texts in the PDF. Everything checked for the first row today must stay checked.

The three tests that build a grid or a table each call AddRow once. The publish test fills its single row with "Point A" and "12.50 m" and looks for those two strings in the page text. The grid test gives its row a cell of height 30 and one of height 50. The table test gives its row a fixed cell of width 100 and an unsized one. One row is enough to check columns, but it leaves the vertical direction almost untested.

The gap is easiest to see in the grid test. It asserts that every cell has Top 20, which is the grid's own Y, and that the grid area is 50 high, which is the height of the only row. With one row, a correct layout and a layout that never moves down after a row give identical numbers. The same holds for the table, whose area height of 20 is simply the height of its only row. A survey report normally lists more than one point, so this is the part that matters in practice.

I extend the existing tests instead of adding parallel ones. The set-up that a separate multi-row test would need is the one already there: a section, a grid at 10, 20 with a fixed and a free column, or a table 400 wide. A second row in the same model also lets one set of assertions show that the first row is unaffected by what follows it, which two separate models could not show. The test names still describe what is checked, so they stay.

For the grid, I choose the second row's heights deliberately. The first row has 30 on the left and 50 on the right, so its height comes from the right cell. The second gets 25 on the left and 15 on the right, so its height comes from the left cell. Both cells of that row should be 25 high. If the layout only looked at the last cell of a row, the answer would be 15, and if it carried the first row's maximum forward, it would be 50. Either mistake now changes an asserted number.

Worked through with the present values, the grid test sees Left 10 and 110, Width 100 and 200, Height 50 and 50, Top 20 and 20, and an area height of 50. With the second row, the expected Left values are 10, 110, 10, 110 and the widths 100, 200, 100, 200. The heights become 50, 50, 25, 25. The second row starts at 20 + 50 = 70, so the tops are 20, 20, 70, 70, and the area is 50 + 25 = 75 high. A layout that put both rows at 20 would fail on the tops.

The Assert.All on Top has to go in its present form, because it demands 20 for every cell and that is only right for the first row. Replacing it with the full sequence of tops keeps the two 20s and adds the two 70s, so it is stricter, not looser. The comments beside it speak of both cells and of the area being as tall as that row. They would become false with a second row, so I reword them along with the numbers.

For the table, a second row with the same widths would repeat what is already covered. Here the widths are set on the cells themselves and not on shared columns, so the interesting question is whether each row divides the width for itself. I give the second row a fixed cell of 250 and leave the other unsized. Its cells should then be at Left 0 and 250 with widths 250 and 150, while the first row keeps 0 and 100 with widths 100 and 300.

The table's second row is 35 high against 20 for the first, so the two cannot be confused. The expected tops are 0, 0, 20, 20, and the area height goes from 20 to 55. The present table test does not look at Top at all, so this also pins where the first row begins. The zero follows from the table being added directly to the section, in the same way that the first cell's Left of 0 is already asserted.

The publish test is a different check, since it goes through the written PDF and not through the layout areas. I put three points in an array and build one row of height 20 for each. The assertion then runs over the same array, so a text that is put into the grid cannot be forgotten in the check. "Point A" and "12.50 m" remain among the texts looked for, together with the two new points, and the title keeps its own assertion.

I considered also asserting the order of the row texts in the page text. The order of strings in a PDF content stream is a matter of how the writer emits them and does not have to follow their position on the page, so such a check could fail for a page that looks right. Order and position are better pinned by the layout tests, where Top and Left are available as numbers. The publish test only has to say that no row is lost.

One assumption deserves attention. The expected arrays list the cells row by row, left to right, which relies on the layout returning the cells of a multi-row grid or table as one flat sequence in that order. With one row the area's content already is its cells, left to right, so this is probably how it continues, but it has to be confirmed by running the tests. Sorting the cells first would hide that question, and I prefer the assertion to show it.

Size limits should not interfere. The grid now reaches from 20 to 95 on its page, the table from 0 to 55, and the published rows add 40 points to a grid that was 20 high. All of that should fit on one page, so the page does not break and taking a single area from the layout still makes sense. Splitting rows over several pages is a separate behaviour, and I leave it out of these cases.

@@ -52,11 +52,21 @@
         grid.AddColumn().Width = new FixedWidth(150);
         grid.AddColumn().Width = new FixedWidth(150);
         grid.Borders.All = new Border(new Pen(new Color(0, 0, 0), 1));
-        IGridRow row = grid.AddRow();
-        row.Height = new FixedHeight(20);
-        foreach (var cellText in new[] { "Point A", "12.50 m" })
+        // One 20-point row for each survey point.
+        var points = new[]
         {
-            row.AddCell().AddGroup().AddText().AddContent(cellText);
+            new[] { "Point A", "12.50 m" },
+            new[] { "Point B", "7.25 m" },
+            new[] { "Point C", "103.00 m" },
+        };
+        foreach (var point in points)
+        {
+            IGridRow row = grid.AddRow();
+            row.Height = new FixedHeight(20);
+            foreach (var cellText in point)
+            {
+                row.AddCell().AddGroup().AddText().AddContent(cellText);
+            }
         }
 
         var stream = new MemoryStream();
@@ -70,8 +80,8 @@
         Assert.Equal(612, document.Pages[0].Width.Point, 1);
         string text = PageText(document.Pages[0]);
         Assert.Contains("Survey Report", text);
-        Assert.Contains("Point A", text);
-        Assert.Contains("12.50 m", text);
+        // Every row reaches the page, the later ones as well as the first.
+        Assert.All(points.SelectMany(point => point), cellText => Assert.Contains(cellText, text));
     }
 
     [Fact]
@@ -89,6 +99,12 @@
         left.Height = new FixedHeight(30);
         IGridCell right = row.AddCell();
         right.Height = new FixedHeight(50);
+        // In the second row the left cell is the taller one, and both are lower than the first row.
+        IGridRow secondRow = grid.AddRow();
+        IGridCell secondLeft = secondRow.AddCell();
+        secondLeft.Height = new FixedHeight(25);
+        IGridCell secondRight = secondRow.AddCell();
+        secondRight.Height = new FixedHeight(15);
 
         // LayoutPage belongs to the concrete Section type, hence the cast from ISection; it
         // returns the laid-out page as nested compositions.
@@ -99,15 +115,17 @@
         var gridArea = (Composition)site.Content.Single();
         Area[] cells = gridArea.Content.ToArray();
 
-        // The fixed column takes 100 points, the other what is left of 300; both cells take the taller height.
-        Assert.Equal(new[] { 10f, 110f }, cells.Select(c => c.Left));
-        // Lefts start from the grid's X of 10, the second at 10 + 100 = 110; every top stays at
-        // the grid's Y of 20.
-        Assert.Equal(new[] { 100f, 200f }, cells.Select(c => c.Width));
-        // Both cells take 50, the larger of 30 and 50, and the grid area is as tall as that row.
-        Assert.Equal(new[] { 50f, 50f }, cells.Select(c => c.Height));
-        Assert.All(cells, c => Assert.Equal(20f, c.Top));
-        Assert.Equal(50f, gridArea.Height);
+        // The cells come row by row. In both rows the lefts start from the grid's X of 10, the
+        // second at 10 + 100 = 110.
+        Assert.Equal(new[] { 10f, 110f, 10f, 110f }, cells.Select(c => c.Left));
+        // The fixed column takes 100 points, the other what is left of 300.
+        Assert.Equal(new[] { 100f, 200f, 100f, 200f }, cells.Select(c => c.Width));
+        // Each row takes its own tallest cell: 50 of 30 and 50, then 25 of 25 and 15.
+        Assert.Equal(new[] { 50f, 50f, 25f, 25f }, cells.Select(c => c.Height));
+        // The first row sits at the grid's Y of 20, the second below it at 20 + 50 = 70.
+        Assert.Equal(new[] { 20f, 20f, 70f, 70f }, cells.Select(c => c.Top));
+        // The grid area is as tall as both rows together.
+        Assert.Equal(75f, gridArea.Height);
     }
 
     [Fact]
@@ -127,16 +145,26 @@
         ITableCell second = row.AddCell();
         second.Height = new FixedHeight(20);
         second.AddText().AddContent("Elevation");
+        // Widths belong to the cells, so the second row can divide the table at another place.
+        ITableRow secondRow = table.AddRow();
+        ITableCell wide = secondRow.AddCell();
+        wide.Width = new FixedWidth(250);
+        wide.Height = new FixedHeight(35);
+        ITableCell rest = secondRow.AddCell();
+        rest.Height = new FixedHeight(35);
 
         Composition page = ((Infragistics.Documents.Reports.Report.Section.Section)section).LayoutPage(report.MeasureGraphics);
         var tableArea = (Composition)page.Content.Single();
         Area[] cells = tableArea.Content.ToArray();
 
-        Assert.Equal(new[] { 0f, 100f }, cells.Select(c => c.Left));
-        // The fixed cell keeps 100; the unsized cell gets 400 - 100 = 300 and starts where the
-        // first one ends.
-        Assert.Equal(new[] { 100f, 300f }, cells.Select(c => c.Width));
-        Assert.Equal(20f, tableArea.Height);
+        Assert.Equal(new[] { 0f, 100f, 0f, 250f }, cells.Select(c => c.Left));
+        // The fixed cells keep 100 and 250; the unsized cells get 400 - 100 = 300 and
+        // 400 - 250 = 150 and start where the fixed cell of their own row ends.
+        Assert.Equal(new[] { 100f, 300f, 250f, 150f }, cells.Select(c => c.Width));
+        // The second row starts where the 20-point first row ends, and the table area is as tall
+        // as both rows: 20 + 35 = 55.
+        Assert.Equal(new[] { 0f, 0f, 20f, 20f }, cells.Select(c => c.Top));
+        Assert.Equal(55f, tableArea.Height);
     }
 
     [Fact]
